The settings list can only be measured, written and read back as a whole. A sender that wants to spread a long list over several messages has to cut it into smaller lists by hand. The receiver gets a separate list for each message and has to join them itself.

Make it possible to measure and write a contiguous part of a list, and to read a received list onto the end of one the caller already holds, learning how many items arrived. A bad range must fail before anything is written, and a failed read must leave the caller's list untouched. Whole-list calls and the encoded format stay as they are.

Everything here works on a complete list. SizeOf starts from 4 for the count and adds the encoded size of every item. Encode copies the whole of settingItems into listToSend and writes that copy's Count as the prefix. Decode reads a count and hands back a fresh list. Nowhere can a caller say "only these items", and nowhere can a receiver say "put them with the ones I already have".

That matters once a list is long enough that one message is awkward. SettingsProxy and SettingsStub both add SizeOf to a message size and then call Encode for the same list, so a sender working in parts needs both steps to agree on exactly which items are meant. Today it would have to build a temporary list, pass it to both calls, and rely on Encode to copy it again. I would rather have the marshaller take a start position and a number of items in both places.

The encoding needs nothing new. A part can be written as a complete list in its own right: a count, then that many items. The ordinary Decode then reads a part without knowing that it is one. The alternative is a header carrying an offset and a total, but that would be a second format both ends have to agree on, and the existing readers would not understand it. Ordering the parts and knowing when the last one has come belong to the messages around the list, not to this class.

For the range itself I lean on List.GetRange. It makes a copy, which is the property the existing comment in Encode asks for: the count and the items come from the same snapshot. It also checks the bounds for me, with ArgumentOutOfRangeException for a negative index or count and ArgumentException when the range runs past the end. Since it runs before the count is written, a bad range leaves the writer untouched. Sending its result through the public Encode would copy the references twice, so I move the writing into a private EncodeItems that takes a list already safe to write from. The whole-list Encode still makes its copy with the same constructor call, so a null list still fails in the same place and way.

Take a list of five items, with the part starting at index 2 and holding two. With only the present methods, passing that list gives 4 plus the sizes of all five items, and a prefix of 5. With the ranged versions the size is 4 plus the sizes of the items at 2 and 3, and the prefix is 2. A part of zero items is valid: size 4, prefix 0. Asking for three items from index 4 of the same list throws ArgumentException from both ranged methods.

On the receiving side I add DecodeInto, which appends to a list supplied by the caller and returns how many items came in. The return value is useful because a receiver can notice a short or empty part without comparing counts before and after. I considered appending each item as it is decoded, but a failure halfway would leave the caller with half a part and no easy way to tell where it began. Decoding through Decode first and then calling AddRange avoids that at the cost of a short-lived list.

So if the target holds three items and the message holds two, the target ends with five, in order, and the result is 2. If the count read is -1, Decode throws its InvalidDataException with "Negative list count: -1" before AddRange is reached, and the target still has three.

One limit remains: measuring and encoding each take their own snapshot. If another thread changes the list between the two calls, the size can disagree with what is written. That is equally true of the whole-list pair today, so I leave it to the caller. The existing signatures keep their parameters, and the ranged overloads differ in the number of arguments, so present calls bind as before. Nothing will use the new methods until a sender and receiver are taught to work in parts, which is probably separate work in the settings interface.

Tests should encode a list in two parts and gather them with DecodeInto, expecting the original order and the right count each time. They should also check that the ranged size equals the bytes written, that an empty part works, that a range past the end writes nothing, and that a negative count leaves the target alone.

@@ -17,12 +17,27 @@
     /// <param name="value">The value</param>
     /// <returns>The number of bytes</returns>
     public static int SizeOf(List<SettingItem> value) {
-      // The size is the 4-byte count plus each item's encoded size. An empty list comes to 4.
+      // The size is the 4-byte count plus each item's encoded size. An empty list or part comes to 4.
       int size = 4; /* for the count of number of SettingItem in the list */
       foreach (SettingItem si in value) {
         size += SettingItemMarshaller.SizeOf(si);
       }
       return size;
+    }
+
+    #endregion
+
+    #region public static int SizeOf(List<SettingItem> value, int index, int count)
+
+    /// <summary>
+    /// Calculates size in bytes of a part of the list when encoded as a list of its own.
+    /// </summary>
+    /// <param name="value">The list the part is taken from</param>
+    /// <param name="index">Position of the first item of the part</param>
+    /// <param name="count">The number of items in the part</param>
+    /// <returns>The number of bytes</returns>
+    public static int SizeOf(List<SettingItem> value, int index, int count) {
+      return SizeOf(value.GetRange(index, count));
     }
 
     #endregion
@@ -36,7 +51,28 @@
     /// <param name="settingItems">The object to write to the stream.</param>
     public static void Encode(BinaryWriter toSend, List<SettingItem> settingItems, ConnectionHandler ch, IInterfaceBrokers brokers) {
       // Writing from a copy keeps the count and the encoded items consistent with each other.
-      var listToSend = new List<SettingItem>(settingItems);
+      EncodeItems(toSend, new List<SettingItem>(settingItems), ch, brokers);
+    }
+
+    #endregion
+
+    #region public static void Encode(BinaryWriter toSend, List<SettingItem> settingItems, int index, int count)
+
+    /// <summary>
+    /// Writes a part of the list to the given output stream, as a list of its own.
+    /// Nothing is written when the range does not fit the list.
+    /// </summary>
+    /// <param name="toSend">The stream to write bytes to.</param>
+    /// <param name="settingItems">The list the part is taken from.</param>
+    /// <param name="index">Position of the first item of the part.</param>
+    /// <param name="count">The number of items in the part.</param>
+    public static void Encode(BinaryWriter toSend, List<SettingItem> settingItems, int index, int count, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      // GetRange checks the range and already returns a copy.
+      EncodeItems(toSend, settingItems.GetRange(index, count), ch, brokers);
+    }
+
+    // Expects a list that nobody else changes while it is being written.
+    private static void EncodeItems(BinaryWriter toSend, List<SettingItem> listToSend, ConnectionHandler ch, IInterfaceBrokers brokers) {
       int countSettingItems = listToSend.Count;
       // The count prefix is written before the items, in the order Decode reads them back.
       toSend.Write(countSettingItems);
@@ -55,7 +91,7 @@
     /// <returns>The decoded object.</returns>
     public static List<SettingItem> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
       // A negative count throws, a zero count returns an empty list, and otherwise this many items
-      // are decoded in a row.
+      // are decoded in a row. A part of a list is encoded the same way and needs no special care.
       int size = data.ReadInt32();
       if (size < 0) {
         throw new InvalidDataException("Negative list count: " + size);
@@ -69,6 +105,21 @@
 
     #endregion
 
+    #region public static int DecodeInto(List<SettingItem> target, BinaryReader data, ConnectionHandler ch)
+
+    /// <summary>
+    /// Decodes a list from a BinaryReader and appends its items to an existing list.
+    /// </summary>
+    /// <param name="target">The list to append to. It is left unchanged when decoding fails.</param>
+    /// <returns>The number of items appended.</returns>
+    public static int DecodeInto(List<SettingItem> target, BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
+      List<SettingItem> received = Decode(data, ch, brokers);
+      target.AddRange(received);
+      return received.Count;
+    }
+
+    #endregion
+
   }
 
 }
